When a user changes the Kunde or Lieferant on a pallet to an account that is unknown, of the wrong type or without an address, the previous partner's address stays next to the new number. Nobody is told, and the record is mostly reported as unchanged. Clearing the account has the same effect, so a pallet can carry one partner's number with another's address.

After such a change the address details must match the account or be empty. The record must always count as changed, and the user should see a warning naming the reason, except when the account was simply cleared.

The two handlers `HandlePaletteChangeKunde` and `HandlePaletteChangeLieferant` run when the account number on a pallet changes. Each one looks up the account, checks its `KtoArt`, looks up the address and copies matchcode, address number, names, the delivery address and the ILN onto the `Palette`. That works when every lookup succeeds. The trouble is in the early returns.

Each early return leaves the address fields exactly as they were. At that point `palettenStamm.Palette.Kunde` already holds the new number, because the lookup uses it as its key, while the other Kunde fields still describe whoever was there before. The result sent to the client therefore combines two partners, and it is probably saved that way if the user does not notice.

The dirty state makes this worse. In the Kunde handler, all three early returns set `SetDirtyFalse`, although the account number has just changed. In the Lieferant handler, an unknown account and a missing address do the same, while a wrong `KtoArt` returns without setting any dirty parameter. So the same kind of mistake gives different signals, and none of them is right: a changed account number is a change, whatever the lookup finds.

An example shows the effect. Suppose a pallet has `KundeOrt` "Kassel" and the user enters the account D99999, which does not exist. Today `kontokorrent` is null, `SetDirtyFalse` is set and the method returns, so the client gets D99999 together with "Kassel" and no explanation. With the new behaviour `KundeOrt` is empty, `KundeAdressNr` is 0, `SetDirtyTrue` is set, and the warning reads "Der Kunde 'D99999' wurde nicht gefunden. Die Adressdaten auf der Palette wurden geleert."

A second example is a debtor account D10000 entered as Lieferant. The account exists, but its `KtoArt` is "D" and not "K", so today the handler returns silently with the old supplier address in place. Afterwards the Lieferant fields are empty, the record counts as changed, and the user reads "Das Konto 'D10000' ist kein Lieferantenkonto. Die Adressdaten auf der Palette wurden geleert."

I considered clearing the fields in each failing branch, but that repeats the same call several times per handler and makes it easy to forget one, which is how the missing dirty parameter in the Lieferant branch could arise. Instead, each handler empties its address block and sets `SetDirtyTrue` before the first lookup. Every later return then leaves a consistent state, and the success path fills the block again. The `SetDirtyTrue` at the end of each handler becomes redundant and can go.

Restoring the old account number on failure would be another way to keep number and address together. I decide against it, because the handlers only receive the new number, and throwing away the user's input would be more surprising than an empty address with a reason. Raising an exception is also too strong: a mistyped number is an ordinary situation, and the user should be able to go on working on the pallet.

An empty account needs its own path. Removing the customer from a pallet is a deliberate act, so a message that the customer '' was not found would only be noise. I convert the account with `ConversionHelper.ToString` and return early when the text is null, empty or only whitespace. By then the address block is already empty and the record is marked as changed, which is exactly what the user has asked for.

The warnings also have to reach the client. In `ExecuteMethod`, the only place after the container is rebuilt where `palettenStamm.Errors` is copied into `result` is the branch for a missing `UuidValue`. The proxy probably does not copy messages itself, since that branch does it explicitly. A warning appended by a handler would therefore be lost for a normal record. The provider uses the return value of `ExecuteMethod` as its response, so putting the messages into that container is enough.

I could copy the messages for every method, but then the quantity and warehouse actions might start showing messages that their users do not get today. That is a separate decision. A local flag, set only in the Kunde and Lieferant cases, limits the new copying to the two actions concerned. I attach it as an `else if` to the `UuidValue` check, because that branch already transfers the whole `Errors` collection and a second transfer could show each message twice.

The two address blocks have the same shape but separate property names, such as `KundeOrt` and `LieferantOrt`, so one generic clearing method would need reflection or a new type. Two small private methods that name the fields are plainer and sit beside the assignments they mirror. Each one resets the same eleven fields that its handler fills. Text fields become `string.Empty` and the address number becomes 0. The shared second sentence of the warning lives in one helper, so the wording cannot drift between the two handlers.

For a valid account nothing changes in the outcome: the same values are copied from `kontokorrent` and `adresse`, and `SetDirtyTrue` is set as before. An account of the right type without an address gets a completely empty block, including the matchcode. I prefer that to a half-filled block, because the warning can then say without qualification that the address data was emptied. The public handler signatures stay as they are.

One point still has to be checked on the client side: the actions should only be sent when the account number has really changed. If a form also sent them on merely leaving the field, a pallet with a since deleted account would lose its stored address and be marked as changed. The action names `PaletteChangeKunde` and `PaletteChangeLieferant` suggest that this does not happen, but I would confirm it before release.

Tests should start from a pallet with a filled address block and cover five cases per handler: a valid account, an unknown one, one of the wrong type, one without an address and an empty one. The four cases without a usable address must leave all eleven fields reset and carry `SetDirtyTrue`; the first three of those must also return exactly one additional warning through `ExecuteMethod`, and the empty account none. The valid case must replace every field of the previous partner and add no warning. It is also worth pinning that a Kunde change never touches the Lieferant fields, and the reverse.

@@ -6,7 +6,8 @@
  * PalettenStammdatenProxy copies data between the container and the PalettenStamm in both
  * directions. Messages collected in PalettenStamm.Errors are copied into the returned container.
  * Changed or unchanged state reaches the client as SetDirtyTrue or SetDirtyFalse parameters on the
- * Palette.
+ * Palette. A changed Kunde or Lieferant account always replaces the whole address block that belongs
+ * to it; if no address can be determined, the block is left empty and a warning gives the reason.
  */
 using Renlarex.Core.Data;
 using System;
@@ -270,6 +271,9 @@
             // load data in container object
             proxy.ContainerToPalettenStamm(palettenStamm);
 
+            // Set by the account changes only, whose warnings have to reach the client.
+            var meldungenUebergeben = false;
+
             // Handle method execution
             switch (request.MethodName)
             {
@@ -288,10 +292,12 @@
 
                 case "PaletteChangeKunde":
                     HandlePaletteChangeKunde(palettenStamm);
+                    meldungenUebergeben = true;
                     break;
 
                 case "PaletteChangeLieferant":
                     HandlePaletteChangeLieferant(palettenStamm);
+                    meldungenUebergeben = true;
                     break;
 
                 // The options for this method arrive as a single string in the named parameter
@@ -322,6 +328,11 @@
                 palettenStamm.Errors.AppendError(0, "Der Aufruf " + request.MethodName + " ist ungültig.");
                 DataServiceHelper.ErrorsAndWarningsToContainer(palettenStamm.Errors, result);
             }
+            else if (meldungenUebergeben)
+            {
+                // The branch above already copies all messages, so this one must not run as well.
+                DataServiceHelper.ErrorsAndWarningsToContainer(palettenStamm.Errors, result);
+            }
 
             return result;
         }
@@ -347,28 +358,36 @@
         /// <summary>
         /// Looks up the account in Palette.Kunde and, if it is a debtor account (KtoArt "D") with
         /// an address, copies matchcode, address number and the delivery address into the Kunde
-        /// fields.
+        /// fields. In every other case these fields are left empty.
         /// </summary>
         public void HandlePaletteChangeKunde(PalettenStamm palettenStamm)
         {
-            // If the account is not found, the Kunde fields keep their current values and the
-            // record is reported as unchanged.
+            // The fields still describe the previous account, so they are emptied before the
+            // lookup. The new account number is itself a change, whatever the lookup finds.
+            ClearKundeAdresse(palettenStamm);
+            ParameterHelper.SetParameter(palettenStamm.Palette.Parameters, "SetDirtyTrue", -1);
+
+            // Removing the account is a valid choice and needs no warning.
+            var konto = ConversionHelper.ToString(palettenStamm.Palette.Kunde);
+            if (string.IsNullOrWhiteSpace(konto))
+                return;
+
             var kontokorrent = Mandant.MainDevice.Entities.Kontokorrent.GetItem(palettenStamm.Palette.Kunde, Mandant.Id);
             if (kontokorrent == null)
             {
-                ParameterHelper.SetParameter(palettenStamm.Palette.Parameters, "SetDirtyFalse", -1);
+                AppendAdresseWarning(palettenStamm, string.Format("Der Kunde '{0}' wurde nicht gefunden.", konto));
                 return;
             }
             // Accounts of any other type are rejected in the same way as an unknown account.
             if(kontokorrent.KtoArt != "D")
             {
-                ParameterHelper.SetParameter(palettenStamm.Palette.Parameters, "SetDirtyFalse", -1);
+                AppendAdresseWarning(palettenStamm, string.Format("Das Konto '{0}' ist kein Kundenkonto.", konto));
                 return;
             }
             var adresse = Mandant.MainDevice.Entities.Adressen.GetItem(kontokorrent.AdresseValue, Mandant.Id);
             if (adresse == null)
             {
-                ParameterHelper.SetParameter(palettenStamm.Palette.Parameters, "SetDirtyFalse", -1);
+                AppendAdresseWarning(palettenStamm, string.Format("Zum Kunden '{0}' ist keine Adresse vorhanden.", konto));
                 return;
             }
             palettenStamm.Palette.KundeMatchcode = kontokorrent.Matchcode;
@@ -386,7 +405,6 @@
             // The ILN is read from the user-defined address field USER_ILN and converted to a
             // string.
             palettenStamm.Palette.KundeILN = ConversionHelper.ToString(adresse.UserDefinedFields["USER_ILN"].Value);
-            ParameterHelper.SetParameter(palettenStamm.Palette.Parameters, "SetDirtyTrue", -1);
         }
 
         /// <summary>
@@ -395,22 +413,28 @@
         /// </summary>
         public void HandlePaletteChangeLieferant(PalettenStamm palettenStamm)
         {
+            ClearLieferantAdresse(palettenStamm);
+            ParameterHelper.SetParameter(palettenStamm.Palette.Parameters, "SetDirtyTrue", -1);
+
+            var konto = ConversionHelper.ToString(palettenStamm.Palette.Lieferant);
+            if (string.IsNullOrWhiteSpace(konto))
+                return;
+
             var kontokorrent = Mandant.MainDevice.Entities.Kontokorrent.GetItem(palettenStamm.Palette.Lieferant, Mandant.Id);
             if (kontokorrent == null)
             {
-                ParameterHelper.SetParameter(palettenStamm.Palette.Parameters, "SetDirtyFalse", -1);
-                return;
-            }
-            // For a different account type the handler returns without copying any field and
-            // without setting a dirty parameter.
+                AppendAdresseWarning(palettenStamm, string.Format("Der Lieferant '{0}' wurde nicht gefunden.", konto));
+                return;
+            }
             if (kontokorrent.KtoArt != "K")
             {
+                AppendAdresseWarning(palettenStamm, string.Format("Das Konto '{0}' ist kein Lieferantenkonto.", konto));
                 return;
             }
             var adresse = Mandant.MainDevice.Entities.Adressen.GetItem(kontokorrent.AdresseValue, Mandant.Id);
             if (adresse == null)
             {
-                ParameterHelper.SetParameter(palettenStamm.Palette.Parameters, "SetDirtyFalse", -1);
+                AppendAdresseWarning(palettenStamm, string.Format("Zum Lieferanten '{0}' ist keine Adresse vorhanden.", konto));
                 return;
             }
             palettenStamm.Palette.LieferantMatchcode = kontokorrent.Matchcode;
@@ -425,7 +449,50 @@
             palettenStamm.Palette.LieferantZusatz = adresse.LieferZusatzValue;
             // Like the Kunde ILN, taken from the user-defined field USER_ILN.
             palettenStamm.Palette.LieferantILN = ConversionHelper.ToString(adresse.UserDefinedFields["USER_ILN"].Value);
-            ParameterHelper.SetParameter(palettenStamm.Palette.Parameters, "SetDirtyTrue", -1);
+        }
+
+        /// <summary>
+        /// Empties every field that HandlePaletteChangeKunde fills; the account number stays.
+        /// </summary>
+        private static void ClearKundeAdresse(PalettenStamm palettenStamm)
+        {
+            palettenStamm.Palette.KundeMatchcode = string.Empty;
+            palettenStamm.Palette.KundeAdressNr = 0;
+            palettenStamm.Palette.KundeAnrede = string.Empty;
+            palettenStamm.Palette.KundeLand = string.Empty;
+            palettenStamm.Palette.KundeName1 = string.Empty;
+            palettenStamm.Palette.KundeName2 = string.Empty;
+            palettenStamm.Palette.KundeOrt = string.Empty;
+            palettenStamm.Palette.KundePLZ = string.Empty;
+            palettenStamm.Palette.KundeStrasse = string.Empty;
+            palettenStamm.Palette.KundeZusatz = string.Empty;
+            palettenStamm.Palette.KundeILN = string.Empty;
+        }
+
+        /// <summary>
+        /// Empties every field that HandlePaletteChangeLieferant fills; the account number stays.
+        /// </summary>
+        private static void ClearLieferantAdresse(PalettenStamm palettenStamm)
+        {
+            palettenStamm.Palette.LieferantMatchcode = string.Empty;
+            palettenStamm.Palette.LieferantAdressNr = 0;
+            palettenStamm.Palette.LieferantAnrede = string.Empty;
+            palettenStamm.Palette.LieferantLand = string.Empty;
+            palettenStamm.Palette.LieferantName1 = string.Empty;
+            palettenStamm.Palette.LieferantName2 = string.Empty;
+            palettenStamm.Palette.LieferantOrt = string.Empty;
+            palettenStamm.Palette.LieferantPLZ = string.Empty;
+            palettenStamm.Palette.LieferantStrasse = string.Empty;
+            palettenStamm.Palette.LieferantZusatz = string.Empty;
+            palettenStamm.Palette.LieferantILN = string.Empty;
+        }
+
+        /// <summary>
+        /// Adds a warning that gives the reason and tells the user that the address is now empty.
+        /// </summary>
+        private static void AppendAdresseWarning(PalettenStamm palettenStamm, string grund)
+        {
+            palettenStamm.Errors.AppendWarning(0, grund + " Die Adressdaten auf der Palette wurden geleert.");
         }
 
         /// <summary>
